Today an object can only be turned into an XML string or an XmlDocument and read back from those forms. Anyone who wants to save one, such as a unit setting, has to write the string to disk themselves. That goes wrong easily. The string comes from a StringWriter, so its declaration says encoding="utf-16", while ordinary file-writing code saves UTF-8. Reading the file back then fails. The class should save an object straight to a file path and load it back from one, with the file's declared encoding matching its bytes.

The class serializes this through an XmlSerializer built for the type argument, so a class such as UnitType<UType> that derives from XmlSerializable<UnitType<UType>> gets round trips for free. Every round trip, though, goes through memory. ToXmlString and ToXmlDocument both serialize into a StringWriter, and FromXmlString and FromXmlDocument both deserialize from a StringReader. Nothing writes to or reads from a file, even though keeping objects on disk is the most likely reason to serialize them at all.

The obvious workaround is to take ToXmlString and write it out with whatever file API is at hand, and that has a trap. A StringWriter reports its Encoding as UTF-16. XmlSerializer puts that encoding into the declaration, so the string starts with <?xml version="1.0" encoding="utf-16"?>. Most file-writing calls store text as UTF-8 without a byte order mark. The file then has single-byte content that claims to be UTF-16. When the file is read back through a stream, the XML reader finds no Unicode byte order mark, tries to switch to UTF-16 on the strength of the declaration, and fails. The file looks fine in an editor, which makes the failure confusing.

The fix belongs in this class, because only this class controls which writer the serializer sees. I plan to add an instance method that takes a file path and serializes this into a StreamWriter opened on that path, replacing any existing file, with a UTF8Encoding that writes no byte order mark. The serializer takes the declaration from the writer's encoding, so the file begins with <?xml version="1.0" encoding="utf-8"?> and the bytes really are UTF-8. I also plan to add a static method that opens the path read-only as a FileStream and hands the stream itself to Deserialize. Given a stream, the XML reader works out the encoding from the byte order mark and the declaration on its own. It therefore also reads UTF-16 files that carry a mark, not only the files this class writes.

Other designs are possible. I could write ToXmlString's result to disk inside the new method, but that would carry the utf-16 declaration straight into the bug above. I could load by reading the whole file into a string and passing it to FromXmlString, which does work, because a StringReader ignores the declared encoding. But then the reader's own encoding detection is lost, and the whole file sits in memory twice. Handing the stream straight to the serializer is simpler and more correct.

For resources I use using blocks, as FromXmlDocument already does, rather than the explicit Close calls of the string methods. With a file handle, an exception thrown partway through serialization must not leave the file open or locked, and a using block covers that where a trailing Close would not. The serializer is still built fresh on each call, in the same way as the existing methods, so behaviour stays consistent and the header comment's note that each call builds a new serializer stays true.

UTF8Encoding lives in System.Text, which the file does not import yet, so that using directive is needed. The file header comment lists what the class offers, so it needs a sentence about the file methods and their encoding, or it would describe less than the class does. The existing methods, their results and their exceptions stay exactly as they are, so current callers are unaffected.

Edge cases. A path whose directory does not exist, or a file that cannot be opened, throws the usual IO exceptions from StreamWriter or FileStream, and I leave those to the caller. A missing file on load likewise throws FileNotFoundException. Content that is not valid XML, or whose root element does not match the type, throws InvalidOperationException from Deserialize, just as FromXmlString documents. Saving over an existing file replaces it completely, because the append flag is false, so a shorter object never leaves trailing bytes from an older, longer one.

Here is an example. Take a UnitType<double> instance u. Today u.ToXmlString() returns text that starts <?xml version="1.0" encoding="utf-16"?>. If that text is saved as UTF-8 and read back through a stream, loading fails. With the new save method, the file starts <?xml version="1.0" encoding="utf-8"?> and holds no byte order mark. Passing the same path to the new load method gives back an object whose serialized string equals u.ToXmlString().

A test should save an object, load it back, and compare the two ToXmlString results. It should check that the saved file's first bytes are '<' and not a byte order mark, and that the declaration names utf-8. It should save twice to the same path, the second time with a smaller object, and confirm that the load returns the second one. It should also check that loading a file with a mismatched root element throws InvalidOperationException.

@@ -2,10 +2,13 @@
  * Gives a class XML round trips through an XmlSerializer built for the type argument, which
  * derived classes set to themselves, as CalibCamera does with XmlSerializable<CalibCamera>, so the
  * serializer matches the object passed as this. ToXmlDocument and FromXmlDocument go through the
- * same string form as ToXmlString and FromXmlString. Each call builds a new serializer.
+ * same string form as ToXmlString and FromXmlString. ToXmlFile and FromXmlFile save to and load
+ * from a file path; files are written as UTF-8 and declared so, whereas the string form always
+ * declares utf-16 because it comes from a StringWriter. Each call builds a new serializer.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -41,6 +44,19 @@
         }
 
         /// <summary>
+        /// Writes the same XML as ToXmlString to the file at sFilePath, replacing any existing
+        /// file. The file is UTF-8 without a byte order mark and its declaration says utf-8.
+        /// </summary>
+        public void ToXmlFile(String sFilePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlSerializableType));
+            using (TextWriter textWriter = new StreamWriter(sFilePath, false, new UTF8Encoding(false)))
+            {
+                serializer.Serialize(textWriter, this);
+            }
+        }
+
+        /// <summary>
         /// Malformed XML, or a root element that does not match the type, makes Deserialize throw
         /// InvalidOperationException.
         /// </summary>
@@ -51,6 +67,21 @@
             XmlSerializableType xResult = (XmlSerializableType) serializer.Deserialize(textReader);
             textReader.Close();
             return xResult;
+        }
+
+        /// <summary>
+        /// Reads an object from the file at sFilePath, such as one written by ToXmlFile. The
+        /// encoding is detected from the file's byte order mark and declaration. A file that cannot
+        /// be opened throws the usual IO exceptions; bad content throws InvalidOperationException
+        /// as in FromXmlString.
+        /// </summary>
+        public static XmlSerializableType FromXmlFile(String sFilePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlSerializableType));
+            using (Stream fileStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read))
+            {
+                return (XmlSerializableType)serializer.Deserialize(fileStream);
+            }
         }
 
         public static XmlSerializableType FromXmlDocument(XmlDocument xmlDocument)
